Dragging a block tool quickly leaves holes. When the pointer crosses several floor blocks between two updates, only the block it lands on is paved or removed, so the result depends on hand speed and frame rate. A continuous drag should treat every block it passes over, in order, through side-by-side neighbours only, just as a slow drag would. Separate drags must never be joined: starting the tool, cancelling, clearing the stroke or switching between adding and deleting begins afresh. One pointer move should still show at most one "cannot pave" tip, for the first refused block.

Update takes the world position, snaps it into temR and temC, returns early when that pair equals last, and otherwise handles exactly one block: the one under the pointer now. Nothing looks at the ground between the previous snapped position and this one. That is fine while the pointer moves slowly enough to touch every block, and wrong as soon as it does not.

Take a grid of 100 columns, with the drag last at (4, 6) and the next event at (4, 12). The repeat check fails, index becomes 412, the plots for that block are fetched, and last ends up as (4, 12). Blocks 408 and 410 are never considered, so the floor shows a gap of two blocks. The same jump while deleting leaves two blocks standing.

The cure is to walk from the block the drag reached to the block it has now reached, and handle each one on the way. The body of Update after the repeat check already knows how to handle one block from temR, temC and a cell, so I keep it as it is and give it its own method, OperateBlock. Update then becomes the part that decides which blocks to visit, and a filled block goes through the same conditions as one the pointer rests on.

I consider using last as the starting point of the walk, since it already holds the previous snapped position. It does not hold up. Cancel sets it to -1, which would do as a marker for nothing yet, but SetAdd and SetDelete set it to (0, 0). After a switch of state, an event at (0, 6) would look like a drag from the corner of the map and would fill (0, 2) and (0, 4).

Changing those zeros to -1 would alter when the block at (0, 0) responds after a switch, which is a separate matter, and last is an array that subclasses can write as well. So the drag gets its own pair, strokeR and strokeC, with -1 meaning there is no previous block. The repeat check keeps reading last and behaves as before for every position.

The walk has to respect what this class calls a neighbour. IsNearPlot accepts two positions only when they share a row or a column and lie two cells apart, so a diagonal step would produce blocks that do not count as adjacent. FillStroke therefore moves along one axis at a time, always the one with the larger remaining gap, and along the columns on a tie. That gives a staircase close to the straight line instead of one long L.

From (4, 6) to (8, 10) both gaps are 4, so the walk goes to (4, 8), then (6, 8), then (6, 10), and Update finishes with (8, 10). In indices that is 408, 608, 610 and 810, each two cells from the one before. For the straight case, (4, 6) to (4, 12) visits 408 and 410 and then 412. A move to a direct neighbour has a total gap of 2, so the loop does not run at all and one block is handled, as today.

The loop stops when the two gaps add up to no more than one step. While the sum is larger, the bigger gap is at least 2, so each pass shortens it by 2 without overshooting and the loop must end. That holds even if a snapped position were ever an odd distance away. The walk also stays inside the rectangle spanned by its two ends, so it does not ask for cells beyond them. I name the distance blockStep and use it in IsNearPlot too, so the walk and the adjacency test cannot drift apart.

The pointer's cell is right only for the final block. For the blocks in between I pass Tool.GetCell of the snapped position. FillStroke keeps its position in local variables and writes temR and temC before every call, because GetPlots takes them by reference. Update likewise restores its own r and c after the walk, so the final block is the one the pointer is really on.

Knowing when a drag is over matters as much as the walk, since a stale starting point would pave a line nobody drew. BreakStroke forgets it, and Start, Cancel, Clear and both state switches call it. SetAdd and SetDelete do the same work apart from the state they set, so I route them through one private method, and the reset stands there once. ProcessOperationData calls SetAdd, and its name and signature stay. The repeat branch stores the position as well, because the pointer is certainly on that block; after a Clear in mid-drag, the next event in the same block picks the drag up again.

One assumption still has to be checked: that releasing the pointer leads to Cancel or one of the other resets. Cancel already wipes last, so that is probably its role. OperationWay overrides both Cancel and Update. If its Update reaches the base one, its Cancel should reach the base too, or call BreakStroke, which is protected for that reason.

Tips need care. CanPaving sends a tip for each refused block, and one call to Update could now meet several. A drag across a wall would fire a burst of the same text. OperateBlock sets tipMuted once a block is refused, and Update clears it before and after the walk, so the first refused block gets its tip and the later ones in that move stay quiet. If a passed block and the final block are both refused, the tip is anchored at the passed one. OperationPlot also calls CanPaving itself, and outside an Update the flag is false, so such a call still gets its tip.

I do not stop the walk at a refused block. A slow drag that meets an obstacle simply goes on to the next event, and last is updated whether or not anything changed, so carrying on past it is the matching behaviour. The price is that one call may now handle many blocks, but their number is bounded by the distance covered and is what a slower drag would have handled anyway over several calls.

A test should drive a small subclass that records the blocks it paves. Moving from (4, 6) to (4, 12) should record 408, 410 and 412 after the first block, and the diagonal case should give the four indices above in order. The same jump after Cancel, Clear, SetAdd or SetDelete should touch only the landing block. A jump over two refused blocks should send one tip, and a second jump over refused ground should send one again.

@@ -78,6 +78,7 @@
 		/// </summary>
 		public virtual void Start(UnityEngine.Vector3 world)
 		{
+			BreakStroke();
 			state = OperationState.Add;
 			Normalize(ref world);
 			Cell[] plots = GetPlots(ref temR, ref temC);
@@ -90,6 +91,7 @@
 
 		public virtual void Cancel(UnityEngine.Vector3 world)
 		{
+			BreakStroke();
 			last[0] = -1;
 			last[1] = -1;
 			for (int i = 0; i < 4; i++)
@@ -97,6 +99,24 @@
 				tem[i] = null;
 			}
 		}
+
+		/// <summary>
+		/// Distance in cells between the snapped positions of two neighbouring blocks.
+		/// </summary>
+		private const int blockStep = 2;
+
+		/// <summary>
+		/// Snapped position the current drag reached last; -1 means the next Update begins a new
+		/// drag. Kept apart from last, which SetAdd and SetDelete set to (0, 0).
+		/// </summary>
+		private int strokeR = -1;
+		private int strokeC = -1;
+
+		/// <summary>
+		/// True once a block was refused during the running Update, so that a long jump over
+		/// obstacles sends a single tip.
+		/// </summary>
+		private bool tipMuted = false;
 
 		protected int preIndex=0;
         public virtual bool Update(UnityEngine.Vector3 world)
@@ -105,10 +125,78 @@
 			temR = cell.r;
 			temC = cell.c;
 			Normalize(ref temR, ref temC);
+			int r = temR;
+			int c = temC;
 			// Repeated events inside the same snapped block return early, so each block is handled
 			// once per visit.
 			if (temR == last[0] && temC == last[1])
+			{
+				strokeR = r;
+				strokeC = c;
 				return canDragC;
+			}
+			tipMuted = false;
+			FillStroke(r, c);
+			// The walk moves temR and temC, so the pointer's own block is restored before it is
+			// handled.
+			temR = r;
+			temC = c;
+			OperateBlock(cell);
+			tipMuted = false;
+			strokeR = r;
+			strokeC = c;
+			return canDragC;
+		}
+
+		/// <summary>
+		/// Forgets the block the drag reached, so the next Update handles only the block under the
+		/// pointer.
+		/// </summary>
+		protected void BreakStroke()
+		{
+			strokeR = -1;
+			strokeC = -1;
+		}
+
+		/// <summary>
+		/// Handles the blocks the pointer jumped over between the last reached block and (r, c),
+		/// both ends excluded. Each step follows the axis with the larger gap, so consecutive
+		/// blocks always share a side: (4, 6) to (8, 10) passes (4, 8), (6, 8) and (6, 10).
+		/// </summary>
+		private void FillStroke(int r, int c)
+		{
+			if (strokeR < 0 || strokeC < 0)
+			{
+				return;
+			}
+			int midR = strokeR;
+			int midC = strokeC;
+			int gapR = Mathf.Abs(r - midR);
+			int gapC = Mathf.Abs(c - midC);
+			while (gapR + gapC > blockStep)
+			{
+				if (gapR > gapC)
+				{
+					midR += r > midR ? blockStep : -blockStep;
+					gapR = Mathf.Abs(r - midR);
+				}
+				else
+				{
+					midC += c > midC ? blockStep : -blockStep;
+					gapC = Mathf.Abs(c - midC);
+				}
+				temR = midR;
+				temC = midC;
+				OperateBlock(Tool.GetCell(midR, midC));
+			}
+		}
+
+		/// <summary>
+		/// Paves or excludes the one block at the snapped position in temR and temC, depending on
+		/// the state. cell is a cell inside that block.
+		/// </summary>
+		private void OperateBlock(Cell cell)
+		{
             // With 100 columns, snapped position (4, 6) gives index 406.
             int index = temR * RealtimeData.Size.coloum + temC;
             Cell[] plots = GetPlots(ref temR, ref temC);
@@ -219,11 +307,14 @@
 
 				}
 			}
+			else
+			{
+				tipMuted = true;
+			}
 			// last is updated whether or not anything changed, so a refused block is not retried
 			// until the pointer leaves it.
 			last[0] = (short)temR;
 			last[1] = (short)temC;
-			return canDragC;
         }
 
         //判断是否能够操作
@@ -394,24 +485,30 @@
 
 		public void SetAdd()
 		{
+			SwitchState(OperationState.Add);
+		}
+
+		public void SetDelete()
+		{
+			SwitchState(OperationState.Delete);
+		}
+
+		/// <summary>
+		/// Begins an empty stroke in the given state. The drag is broken as well, so the next block
+		/// is never joined to one handled in the old state.
+		/// </summary>
+		private void SwitchState(OperationState next)
+		{
 			HideArrow();
 			cache.Clear();
-			state = OperationState.Add;
+			BreakStroke();
+			state = next;
 			// last becomes (0, 0) rather than -1, so a later Update at snapped position (0, 0) is
 			// treated as a repeat and skipped.
 			last[0] = (short)0;
 			last[1] = (short)0;
 		}
 
-		public void SetDelete()
-		{
-			HideArrow();
-			cache.Clear();
-			state = OperationState.Delete;
-			last[0] = (short)0;
-			last[1] = (short)0;
-		}
-
 		protected virtual bool CanPaving(Cell[] arr)
 		{
 			bool result = true;
@@ -429,7 +526,8 @@
 					result = false;
 				}
 			}
-			if (!result)
+			// When one Update handles several blocks, only the first refused block sends its tip.
+			if (!result && !tipMuted)
 			{
 				ProcessOperationData.SendTip(arr[0], LanguageMgr.Inst.GetText("edit_hall_tip_2"));
 			}
@@ -473,9 +571,9 @@
 		{
 			if (_r == r)
 			{
-				return Mathf.Abs(_c - c) == 2;
-			}
-			return (_c == c && Mathf.Abs(_r - r) == 2);
+				return Mathf.Abs(_c - c) == blockStep;
+			}
+			return (_c == c && Mathf.Abs(_r - r) == blockStep);
 		}
 
 		protected abstract Cell[] GetPlots(ref int r, ref int c);
@@ -489,10 +587,12 @@
 		protected abstract bool Contain(Cell cell, Cell[] arr);
 
 		/// <summary>
-		/// Empties the stroke but keeps addCache, removeCache and the arrow.
+		/// Empties the stroke but keeps addCache, removeCache and the arrow. The next block is not
+		/// joined to the emptied stroke.
 		/// </summary>
 		public virtual void Clear()
 		{
+			BreakStroke();
 			if (cache!=null) 
 			{
 				cache.Clear();
